The encrypted-note test claims images survive password cache clears, but after clearing the cache it only rechecks the package already held in memory. Nothing reads the note or its image from disk again. A regression in re-reading after a clear would go unnoticed.

In the first test, `ClearPasswordCache` is followed only by `Assert.Equal(Png, package.Images["foto.png"])`. That `package` is the object returned before the clear. The assertion checks that a dictionary in memory still holds its bytes, which is true whatever the orchestrator does. The test's name promises that the note keeps its images across cache clears, yet no call after a clear goes back to the vault. The password change later in the test runs after a clear, but it is never followed by a second clear.

I want the test to cover reading after a clear, not to change what it already asserts. Right after the first clear, the note should open again from disk. `ReadNoteAsync("Album", Pw("viejo"))` should give back the content "Mira\n[[File:foto.png|left]]" and the PNG under "foto.png". A password that was never set, `Pw("otra")`, should fail with `CryptographicException`. The test already expects that exception type when the old password is used after the change, so I assume a plain wrong password probably goes through the same path. At the end of the test, after the change to "nuevo", I clear the cache once more. Then both `ReadNoteAsync` and `GetDecryptedImageStreamAsync` should still work with the new password. That shows the re-encrypted container and the re-encrypted image file open from disk alone, not from whatever the change left cached.

I keep every existing assertion, including the in-memory one and the iteration check on `GetActiveContext()`. The new reads go between and after them, so the order of the existing steps stays the same.

Take the first clear as an example. Today the test passes even if a fresh `ReadNoteAsync("Album", Pw("viejo"))` would lose the image or throw. With the new checks, that read must return `Png` for "foto.png", and `Pw("otra")` must throw. At the end, today nothing is read after the change except under whatever cache state the change produced. Now a clear comes first, and `GetDecryptedImageStreamAsync("foto.png", Pw("nuevo"))` must still return the original PNG bytes.

@@ -49,6 +49,12 @@
         // Images already read stay in the returned package after the password cache is cleared.
         orchestrator.ClearPasswordCache();
         Assert.Equal(Png, package.Images["foto.png"]);
+        // After the clear the note is read from disk again: the right password still opens it with its
+        // image, and a wrong one is rejected.
+        var afterClear = await orchestrator.ReadNoteAsync("Album", Pw("viejo"));
+        Assert.Equal(content, afterClear.Content);
+        Assert.Equal(Png, afterClear.Images["foto.png"]);
+        await Assert.ThrowsAsync<System.Security.Cryptography.CryptographicException>(() => orchestrator.ReadNoteAsync("Album", Pw("otra")));
 
         // The change re-encrypts with 120000 iterations, which the active context then reports.
         // The old password fails with CryptographicException.
@@ -62,6 +68,15 @@
         // The image file also opens with the new password.
         var stream = await orchestrator.GetDecryptedImageStreamAsync("foto.png", Pw("nuevo"));
         Assert.Equal(Png, stream!.ToArray());
+
+        // Clearing the cache after the change keeps the note and the image file open with the new
+        // password.
+        orchestrator.ClearPasswordCache();
+        var afterSecondClear = await orchestrator.ReadNoteAsync("Album", Pw("nuevo"));
+        Assert.Equal(content, afterSecondClear.Content);
+        Assert.Equal(Png, afterSecondClear.Images["foto.png"]);
+        var streamAfterClear = await orchestrator.GetDecryptedImageStreamAsync("foto.png", Pw("nuevo"));
+        Assert.Equal(Png, streamAfterClear!.ToArray());
     }
 
     [Fact]
